Sound-wave tuning is global today. The wave speed, bounce count and line width come only from the builder's shared options, so every level gets the same waves. Most of a level lives in its level file, but a level cannot ask for slower waves, fewer bounces or thinner lines. A level file should be able to set any of these three values. They should apply only while that level is loaded. When the next level loads, the values in use before should return, so one level's tuning never carries over into another level or the title screen.

LoadLevel builds almost everything about a level from its JSON text asset: walls, areas, pickups, markers, enemies, movers, the objects switched off at start, and even the controller type. The sound waves themselves are the exception. MakeSound builds each wave from `options`, the shared LevelOptions instance on the builder. The short overloads pass `options.maxBounces` and `options.lineWidth` down to the full method. The full method always multiplies the direction by `options.waveSpeed`. Nothing in LoadLevel touches `options`, so whatever values the scene set up hold for every level the builder ever loads.

That is a real gap for a game whose levels are data. A flooded cave or a tight corridor level may want waves that travel slower or bounce less, and now the only way is to change the scene setup, which changes every level at once. The natural home for this is the level file, next to the walls and markers the level already describes.

The obvious first idea is to write the file's values into `options` during LoadLevel and leave them there. That has a trap. `options` outlives each level. If level A sets waveSpeed and level B says nothing, B would inherit A's speed. The title level, which TitleController loads with `initController` false, would also pick up whatever the last played level set. So the override has to be undone when the level goes away. Clear already marks that moment: it runs first in every LoadLevel and empties every list and table the previous level filled.

So I keep the previous values. When LoadLevel applies the new file's overrides, it first copies the current `maxBounces`, `lineWidth` and `waveSpeed` into private fields and sets a flag. Clear checks the flag, writes the three values back and clears the flag. The restore happens inside Clear, before the next file is read. The next level therefore records the true pre-level values as its own saved copy, not the previous level's overrides. On the first load the flag is false, so Clear restores nothing.

I thought about taking a single snapshot of the options at the first load and resetting to it every time. That would silently undo any change the game makes to `options` between levels. The save-on-apply, restore-on-clear pairing only undoes what a level did. The one cost is that all three values come back together, even if the game changed one of them while the level was running. That seems acceptable for tuning values.

For the format I use three optional top-level keys in the level file: "maxBounces", "lineWidth" and "waveSpeed". I would prefer a nested "options" object. But the only JsonObject calls this code makes are FromJSON, Contains, GetFloat, GetString, GetBool, GetList and GetObjectListAlloc, and none of those reads a single nested object. Top-level keys also match how "off" and "controller" already sit at the top level. Each key is read only when `levelData.Contains` finds it, so a file without them behaves exactly as before. There are no defaults to choose and no existing level file to change.

maxBounces is passed to an `int maxBounces` parameter, so it is probably an int field. The file's value is read with GetFloat like every other number here, then converted with Mathf.RoundToInt. A value like 2.6 becomes 3 rather than being cut down to 2. lineWidth and waveSpeed are read with GetFloat directly. Both are used where floats are expected: one as the `float lineWidth` argument, the other multiplied into a Vector2. They are probably floats, though that is worth confirming in LevelOptions. I do not add range checks. A level that asks for a zero wave speed gets waves that only carry the emitter's velocity. That is the author's choice and not something the builder should second-guess.

The order inside LoadLevel matters. The overrides are applied right after `levelData` is parsed, before any section is built. By the time anything runs in that level, MakeSound reads the level's values, and that includes footstep generators and enemies that might make sound during setup. If the text asset is missing and reading `.text` throws, Clear has already restored the old values and the flag is false, so nothing is left half-applied.

A worked example: the scene sets `waveSpeed` to 10, and a level file contains "waveSpeed": 6. Take a wave whose direction is (1, 0), from the int-maxBounces overload that Rock uses, so the emitter velocity is zero. Today it gets a velocity of (10, 0). With the change it gets (6, 0) in that level. When the next level loads without the key, Clear writes 10 back, and the same wave there again gets (10, 0).

A second case: a file with "maxBounces": 1. FootstepGenerator calls the overload that fills in `options.maxBounces`, so footstep waves in that level start with `bouncesLeft` 1 instead of the scene value. Rock passes 4 explicitly, so rock waves still get 4 bounces. Explicit arguments win over the options, as they do today. waveSpeed has no per-call argument, so it applies to every wave the level makes.

Waves already in flight when a level changes are not a concern. Clear empties `activeSoundWaves`, so no wave made with one level's values survives into the next. Waves made during a level keep the values they were built with, since MakeSound copies them into each wave.

The comments need to follow the behaviour. The file header says LoadLevel first clears the previous level, and it should now say that clearing also puts back the overridden wave options. The summary on `options` should say that a level file may override the three sound values while it is loaded. The comment next to the outward speed in MakeSound should point out that `options.waveSpeed` may be the level's value. Nothing public changes shape. The MakeSound overloads, LoadLevel's signature, and the fields other scripts set, such as `options.movingObjectSound` from the host setup, all stay as they are.

A test should load a level whose file sets "waveSpeed" and check that a wave from MakeSound has that speed. It should then load a level without the key and check that the scene's original value is back. A third case should load two overriding levels in a row and confirm that the value after a plain level is the scene's value, not the first level's. Another case should pin down that "maxBounces": 2.6 gives `bouncesLeft` 3 on footstep-style waves and leaves the explicit 4 from rock-style calls alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a level from its JSON text asset. Each section of the file becomes child objects under a
  * new root, with components added and recorded in the public lists, the markers and the name table
- * that game and level scripts look up. LoadLevel first clears the previous level. It ends by
- * wiring up the level controller, which may be a type the file names, and can initialise it. The
+ * that game and level scripts look up. LoadLevel first clears the previous level, which puts back
+ * any wave options that level's file overrode, then applies the new file's own overrides. It ends
+ * by wiring up the level controller, which may be a type the file names, and can initialise it. The
  * builder also sends sound waves out evenly around a point, lets every enemy check each new wave
  * at once, and each frame advances the active waves, dropping those whose Update returns false.
  */
@@ -27,7 +28,9 @@
 	public RenderOptions renderOptions;
 	/// <summary>
 	/// Supplies maxBounces, lineWidth and waveSpeed to MakeSound, and footstepAudioRange to
-	/// footstep generators.
+	/// footstep generators. A level file may set maxBounces, lineWidth and waveSpeed at its top
+	/// level; those values hold while that level is loaded, and the next Clear puts back the ones
+	/// in use before.
 	/// </summary>
 	public LevelOptions options = new LevelOptions();
 	/// <summary>
@@ -71,6 +74,14 @@
 	/// Everything LoadLevel builds sits under this root, so Clear removes a level by destroying it.
 	/// </summary>
 	private Transform levelRoot;
+	/// <summary>
+	/// The wave options in use before the current level's file overrode them. Clear writes them
+	/// back when optionsOverridden is set.
+	/// </summary>
+	private int savedMaxBounces;
+	private float savedLineWidth;
+	private float savedWaveSpeed;
+	private bool optionsOverridden;
 
 	/// <summary>
 	/// Clears the last level and builds the one named by the controller. A level file that names its
@@ -84,6 +95,9 @@
 		// Reads Resources/Levels/<levelName>. If no such text asset exists, the cast gives null
 		// and reading .text throws.
 		levelData = JsonObject.FromJSON((Resources.Load("Levels/" + levelName) as TextAsset).text);
+		// The file's wave options take effect before anything is built, so every sound made in
+		// this level uses them. The next Clear undoes them.
+		ApplyOptionOverrides();
 		levelRoot = new GameObject(levelName).transform;
 		// A child of this builder, so the level goes when the builder goes.
 		levelRoot.parent = transform;
@@ -256,6 +270,8 @@
 		activeSoundWaves.Clear();
 		markers.Clear();
 		namedObjects.Clear();
+		// Done here, before the next file is read, so the next level saves the true earlier values.
+		RestoreOptions();
 	}
 
 	List<JsonObject> List(string kind)
@@ -263,6 +279,44 @@
 		// A missing section reads as an empty list, so every loop in LoadLevel runs without a
 		// check.
 		return levelData.Contains(kind) ? levelData.GetObjectListAlloc(kind) : new List<JsonObject>();
+	}
+
+	// Top-level "maxBounces", "lineWidth" and "waveSpeed" in the level file replace the matching
+	// options for this level only. A key that is absent leaves its option as it is.
+	void ApplyOptionOverrides()
+	{
+		// The current values are kept so that Clear can put them back.
+		savedMaxBounces = options.maxBounces;
+		savedLineWidth = options.lineWidth;
+		savedWaveSpeed = options.waveSpeed;
+		optionsOverridden = true;
+		if (levelData.Contains("maxBounces"))
+		{
+			// Rounded, so 2.6 gives 3 bounces.
+			options.maxBounces = Mathf.RoundToInt(levelData.GetFloat("maxBounces"));
+		}
+		if (levelData.Contains("lineWidth"))
+		{
+			options.lineWidth = levelData.GetFloat("lineWidth");
+		}
+		if (levelData.Contains("waveSpeed"))
+		{
+			options.waveSpeed = levelData.GetFloat("waveSpeed");
+		}
+	}
+
+	// Puts back the wave options saved by ApplyOptionOverrides. Before the first load nothing was
+	// saved, so nothing changes.
+	void RestoreOptions()
+	{
+		if (!optionsOverridden)
+		{
+			return;
+		}
+		options.maxBounces = savedMaxBounces;
+		options.lineWidth = savedLineWidth;
+		options.waveSpeed = savedWaveSpeed;
+		optionsOverridden = false;
 	}
 
 	static Rect ReadRect(JsonObject data, string name)
@@ -419,7 +473,8 @@
 			wave.originalPosition = position;
 			// With both offsets 0, the wave starts exactly at the position.
 			wave.currentPosition = position + (Vector3)(direction * Random.Range(startOffsetMin, startOffsetMax));
-			// The emitter's velocity is added to the outward speed.
+			// The outward speed is options.waveSpeed, which the level file may have set. The
+			// emitter's velocity is added to it.
 			wave.velocity = direction * options.waveSpeed + velocity;
 			wave.startTime = Time.time;
 			wave.lifetime = wave.maxLifetime = lifetime;
